The handling of missing versions in VeldafenFirmware takes more steps than it needs. The two Lwl components each keep a separate private field and decide on every read whether to substitute UNKNOWN_VALUE, while GetFirmwareAsInt sets its -1 fallback twice and checks for blank text that the parse already rejects. Simplify this so that each fallback is decided in one place and is easy to follow. Nothing may change for callers: unset or null Lwl versions still read as UNKNOWN_VALUE, unparseable text still gives -1, and all public members keep their names and accessibility.

There are two kinds of missing value here, and both are handled in a roundabout way. For LwlBoot and LwlApp, the setter passes whatever it gets to the WithDots property, which writes it to a private field, and the WithDots getter replaces null with AppStrings.UNKNOWN_VALUE on the way out. So the object can hold a null that nobody reading the property ever sees. In GetFirmwareAsInt, -1 is assigned at the start, returned early for blank text, overwritten by the out argument, and then assigned again if parsing fails.

The Lwl part comes down to when the substitution happens. A null can only get into the field in two ways: nothing was ever assigned, or null was assigned through the public setter, because the WithDots setter is private. If the property starts out as UNKNOWN_VALUE and the public setter swaps null for the same constant, both ways are closed and the stored value is always the one being read. The explicit fields then have no job left, and each WithDots member can be an auto-property with an initializer.

I considered only initializing the property and leaving the setter alone, but that loses a case: assigning LwlApp = null would then store null, and LwlAppWithDots would return null where it returns UNKNOWN_VALUE today. The coalesce in the setter is what keeps that behaviour. Both halves are needed, the initializer for an instance that is never assigned and the setter for an explicit null. An empty string is not null, so it goes through unchanged before and after.

Take LwlApp = null. Today the field holds null and the getter of LwlAppWithDots turns it into UNKNOWN_VALUE on each read; afterwards UNKNOWN_VALUE is stored at assignment and simply returned. With LwlApp = "1.2.3", both versions keep "1.2.3" in LwlAppWithDots, give "123" from LwlApp and 123 from LwlAppInt. The detail page view model displays the two Lwl WithDots values, so this is the result that has to hold. I leave the null-conditional call in the plain getters, since it is harmless and matches the shape of the LwlBoot and LwlApp accessors as they stand.

For parsing, int.TryParse already returns false for null, empty and whitespace text, so the separate blank check protects nothing. The real subtlety is that a failed TryParse leaves 0 in the out variable, which is why the current code has to put -1 back. A conditional expression on the TryParse result says this directly: use the parsed number on success, -1 otherwise. The out variable is then only read when it is meaningful, and the comment can explain both points in one place.

Following the values through, null takes the early return today and gives -1; under the new form TryParse returns false and the expression gives -1. "12a" gets past the blank check now, becomes 0 in the out variable and is reset to -1; it will give -1 straight from the false branch. "0042" gives 42 either way. The method must stay public and static with the same signature, because the firmware facade calls it directly, and the update service tests several of the Int properties with a greater-than-zero check, so a failure turning into a different number would matter.

One small difference deserves a thought: the constant is now read when the object is created or assigned rather than on every read. AppStrings.UNKNOWN_VALUE is probably a fixed constant, in which case there is no observable effect, but it is worth confirming that it does not vary at run time. Two comments also need attention, since the summary on LwlBootWithDots describes substitution at read time and the one on IsEqualTo credits the getters for treating unset Lwl values as UNKNOWN_VALUE.

Tests should pin down a fresh instance, an explicit null and a real version for both Lwl components, checking the dotted form each time, and should confirm that a fresh instance compares equal to one whose Lwl pair was set to UNKNOWN_VALUE. For GetFirmwareAsInt, null, an empty string, spaces, "12a" and "99999999999" should all give -1, with "0" giving 0 so that a genuine zero stays distinct from a failure.

@@ -115,42 +115,31 @@
             get { return GetFirmwareAsInt(Chassis); }
         }
 
-        string _lwlBootWithDots;
-
         public string LwlBoot
         {
             get { return LwlBootWithDots?.Replace(".", string.Empty); }
-            set { LwlBootWithDots = value; }
+            set { LwlBootWithDots = value ?? AppStrings.UNKNOWN_VALUE; }
         }
 
         /// <summary>
-        /// Never returns null: an unset or null value reads as AppStrings.UNKNOWN_VALUE, so LwlBoot
-        /// and LwlBootInt work from that constant instead of null; LwlAppWithDots does the same.
+        /// Never holds null: it starts as AppStrings.UNKNOWN_VALUE, and the LwlBoot setter stores
+        /// that constant in place of null, so LwlBoot and LwlBootInt work from it instead of null;
+        /// LwlAppWithDots does the same.
         /// </summary>
-        public string LwlBootWithDots
-        {
-            get { return _lwlBootWithDots ?? AppStrings.UNKNOWN_VALUE; }
-            private set { _lwlBootWithDots = value; }
-        }
+        public string LwlBootWithDots { get; private set; } = AppStrings.UNKNOWN_VALUE;
 
         public int LwlBootInt
         {
             get { return GetFirmwareAsInt(LwlBoot); }
         }
 
-        string _lwlAppWithDots;
-
         public string LwlApp
         {
             get { return LwlAppWithDots?.Replace(".", string.Empty); }
-            set { LwlAppWithDots = value; }
+            set { LwlAppWithDots = value ?? AppStrings.UNKNOWN_VALUE; }
         }
 
-        public string LwlAppWithDots
-        {
-            get { return _lwlAppWithDots ?? AppStrings.UNKNOWN_VALUE; }
-            private set { _lwlAppWithDots = value; }
-        }
+        public string LwlAppWithDots { get; private set; } = AppStrings.UNKNOWN_VALUE;
 
         public int LwlAppInt
         {
@@ -165,27 +154,16 @@
         /// </summary>
         public static int GetFirmwareAsInt(string firmwareType)
         {
-            int convertedFirmware = -1;
-
-            if (string.IsNullOrWhiteSpace(firmwareType))
-            {
-                return convertedFirmware;
-            }
-
-            // TryParse leaves 0 in the out variable on failure, so -1 is restored; otherwise bad
-            // input would read as version 0.
-            if (!int.TryParse(firmwareType, out convertedFirmware))
-            {
-                convertedFirmware = -1;
-            }
-
-            return convertedFirmware;
+            // TryParse rejects null and blank text itself, but leaves 0 in the out variable on
+            // failure, so its result decides; otherwise bad input would read as version 0.
+            int convertedFirmware;
+            return int.TryParse(firmwareType, out convertedFirmware) ? convertedFirmware : -1;
         }
 
         /// <summary>
         /// Compares the dotted strings ordinally, so "1.2" and "12" differ even though their
-        /// stripped forms match. The Lwl pair are read through their getters, so an unset value
-        /// equals UNKNOWN_VALUE. The argument must not be null.
+        /// stripped forms match. An unset Lwl value is already held as UNKNOWN_VALUE, so it equals
+        /// UNKNOWN_VALUE. The argument must not be null.
         /// </summary>
         public bool IsEqualTo(VeldafenFirmware firmwareToCompare)
         {
